Let the world view hide a standing object's visual and keep it hidden. Today the only way is to switch off the scene object by hand, and the next redraw after a move or a change of count brings in a fresh, visible one. We need to hide one object, ask whether it is hidden, and show one or all again, with the current render mode applied on showing. A hidden object still counts as held and still appears among the world's entities. Hiding ends when the object is removed or the level is cleared. If nothing is hidden, behaviour stays as it is.

The view has no notion of an object that stands in the world but should not be seen. What it offers is the entity itself, so a caller can fetch it and switch its game object off. That works until the visual is replaced. Redraw calls fOnRemoved, which destroys the entity's game object and drops the registry entry, and then fOnPlaced, which puts a new visual in its place. Whatever was set on the old game object goes with it.

The cause is that the hidden state sits on the wrong thing. A game object is short-lived here, while the UWObject is the stable key: the registry is already a dictionary from data to entity, and its comment says entries can outlive a destroyed visual. The wish to hide something therefore belongs beside that dictionary, keyed by the same data. I keep a set called mHiddenData and treat the game object's active flag as something derived from it.

Take an object drawn at tile 12, 30 whose game object a caller has switched off. Under the present lines, Redraw with 13, 30 destroys the inactive game object and places another, and nothing in the method carries the inactive flag across, so the object shows up at its new tile. Under the new lines the caller uses SetHidden with true, Redraw reads the mark before removal, and after placement it hides the new visual. The object has moved, Redraw still returns true, and IsHidden still answers true.

Redraw has to do this explicitly because it shares fOnRemoved with real removals. I want a real removal to forget the mark: an object taken out of the world and later put down somewhere should be seen. So fOnRemoved drops the mark, and Redraw, which is only a change of appearance, remembers it in a local and sets it again. Putting it back after fOnPlaced rather than before also matters. If placement produces no visual, SetHidden finds nothing held and returns false, so no stray mark is left to surprise a later placement.

Marks also have to survive a visual that vanishes without an edit event. Holds already treats an entity that Unity has destroyed as not held, so such an object can be spawned again, probably when the level loader next calls SpawnTileObjects for its tile. The new entity then enters the registry through RebuildRegistry or fRegister. Both contain the same line that writes the dictionary, so I move that line into one helper, fRecord, which also switches the game object off when its data is marked. With no marks the helper does exactly what the two lines do now.

I considered disabling renderers instead of the whole game object. That would leave colliders live, so an invisible object could still be hit or picked, and it would compete with the render mode, which the view hands to a callback and which may well touch renderers itself. SetActive is one switch with a clear meaning. The price is that scripts on the object pause too, which suits something meant to be out of sight, and I say so in the summary of the method.

Inactivity does not disturb the rest of the view. Holds compares the entity with null, and an inactive entity is not null, so a hidden object is still held. GetWorldEntities and both registry scans pass true to GetComponentsInChildren, so inactive entities are still returned. Hiding therefore changes what is seen and not what the world is said to contain, and callers that walk the entities get the same list as before.

Showing needs one step more than flipping the flag. The scene's render mode may change while an object is hidden, and a callback that looks only at active children would pass over it. I have not confirmed how the callback walks its target, so SetHidden applies the render mode to the visual when it becomes active again. The callback is already meant to be run on freshly spawned objects, so running it once more on a shown one is probably harmless. The null check follows from the callback being optional elsewhere in the class.

The return value says whether a visual actually changed. Hiding an object with no live visual gives false and records nothing, and hiding one twice gives true and then false. Showing removes the mark even when the visual is already gone, and returns false because nothing on screen changed. That asymmetry is deliberate: otherwise a caller could not cancel a mark on a destroyed visual, and the object would come back hidden after being told to show. Null data falls out as false in every case.

ShowAll goes through SetHidden for each marked object. It has to enumerate a copy, because every call takes an entry out of the set. With two objects marked, one of them having lost its visual, it returns 1 and leaves the set empty. When the level is cleared the marks go as well, next to the loop that destroys the children; data from the old level has no business hiding anything in the next one.

Two limits I accept. If something else had already switched an object off before it was hidden here, showing it will switch it on, since the view does not record the earlier state. And hiding acts on the entity the registry holds for the data; if two visuals share the same data, only the registered one is toggled by SetHidden. Redraw and removal already work on that single entity, so this keeps the same rule.

Tests should pin down that a hidden object stays inactive through Redraw and through RebuildRegistry, that it is still held and still among the world entities, and that removing it and placing it again gives an active visual. They should also cover clearing the level, the true and false results for repeated and unheld calls, the count from ShowAll, and that the render mode callback runs when an object is shown. A last case with no marks should confirm that the active state of spawned objects is left alone.

@@ -16,6 +16,10 @@
     /// Maps each data object to its scene entity; entries can outlive a destroyed visual.
     /// </summary>
     private readonly Dictionary<UWObject, UWEntityInfo> mEntityByData = new Dictionary<UWObject, UWEntityInfo>();
+    /// <summary>
+    /// The data objects whose visuals are hidden; kept by data so that a replaced visual is hidden as well.
+    /// </summary>
+    private readonly HashSet<UWObject> mHiddenData = new HashSet<UWObject>();
 
     public UWWorldView(Transform pOObjectRoot, Func<UWObjectSpawner> pFSpawner, Action<GameObject> pOApplyRenderMode)
     {
@@ -52,7 +56,7 @@
         mEntityByData.Clear();
         if (mOObjectRoot == null) return;
         foreach (UWEntityInfo loEntity in mOObjectRoot.GetComponentsInChildren<UWEntityInfo>(true))
-            if (loEntity.ObjectData != null) mEntityByData[loEntity.ObjectData] = loEntity;
+            fRecord(loEntity);
     }
 
     public bool TryGetEntity(UWObject pOData, out UWEntityInfo pOEntity)
@@ -71,6 +75,41 @@
         return TryGetEntity(pOData, out loEntity) && loEntity != null;
     }
 
+    public bool IsHidden(UWObject pOObject)
+    {
+        return mHiddenData.Contains(pOObject);
+    }
+
+    /// <summary>Hides or shows an object's visual by switching its whole game object, colliders and scripts included; the object
+    /// stays held, and stays hidden through a redraw, until it is shown, removed, or the level is cleared. Returns whether a
+    /// visual changed.</summary>
+    public bool SetHidden(UWObject pOObject, bool pbHidden)
+    {
+        bool lbHeld = Holds(pOObject);
+        if (pbHidden)
+        {
+            // Only an object with a live visual can be hidden.
+            if (!lbHeld || !mHiddenData.Add(pOObject)) return false;
+        }
+        // Showing drops the mark even when the visual is already gone.
+        else if (!mHiddenData.Remove(pOObject) || !lbHeld) return false;
+        GameObject loVisual = mEntityByData[pOObject].gameObject;
+        loVisual.SetActive(!pbHidden);
+        // The render mode may have changed while the visual was inactive.
+        if (!pbHidden && mOApplyRenderMode != null) mOApplyRenderMode(loVisual);
+        return true;
+    }
+
+    /// <summary>Shows every hidden object again; returns the number of visuals shown.</summary>
+    public int ShowAll()
+    {
+        int liShown = 0;
+        // A copy is enumerated, because showing an object takes its mark out of the set.
+        foreach (UWObject loObject in new List<UWObject>(mHiddenData))
+            if (SetHidden(loObject, false)) liShown++;
+        return liShown;
+    }
+
     public UWEntityInfo[] GetWorldEntities()
     {
         return mOObjectRoot != null ? mOObjectRoot.GetComponentsInChildren<UWEntityInfo>(true) : new UWEntityInfo[0];
@@ -80,7 +119,16 @@
     {
         if (pOSpawned == null) return;
         foreach (UWEntityInfo loEntity in pOSpawned.GetComponentsInChildren<UWEntityInfo>(true))
-            if (loEntity.ObjectData != null) mEntityByData[loEntity.ObjectData] = loEntity;
+            fRecord(loEntity);
+    }
+
+    /// <summary>Enters one entity in the registry, and switches it off when its data is marked as hidden.</summary>
+    private void fRecord(UWEntityInfo pOEntity)
+    {
+        if (pOEntity.ObjectData == null) return;
+        mEntityByData[pOEntity.ObjectData] = pOEntity;
+        // A visual spawned anew for hidden data arrives active.
+        if (mHiddenData.Contains(pOEntity.ObjectData)) pOEntity.gameObject.SetActive(false);
     }
 
     /// <summary>Applies the scene's render mode to everything spawned after position piChildCountBefore.</summary>
@@ -130,8 +178,11 @@
         // Only objects with a live visual are redrawn; removal before placement leaves the
         // registry pointing at the new entity.
         if (pOObject == null || !TryGetEntity(pOObject, out UWEntityInfo loEntity) || loEntity == null) return false;
+        // Removal forgets that the object was hidden, so the mark is carried over to the new visual.
+        bool lbHidden = IsHidden(pOObject);
         fOnRemoved(pOObject);
         fOnPlaced(pOObject, piTileX, piTileZ);
+        if (lbHidden) SetHidden(pOObject, true);
         return true;
     }
 
@@ -150,6 +201,8 @@
 
     private void fOnRemoved(UWObject pOObject)
     {
+        // An object that leaves the world is visible again when it is next placed.
+        mHiddenData.Remove(pOObject);
         if (!TryGetEntity(pOObject, out UWEntityInfo loEntity)) return;
         // Destroy takes effect at the end of the frame, but the entry is dropped at once.
         if (loEntity != null) UnityEngine.Object.Destroy(loEntity.gameObject);
@@ -158,6 +211,8 @@
 
     private void fOnCleared()
     {
+        // Hidden marks belong to the level that is going away.
+        mHiddenData.Clear();
         // Children are destroyed from last to first.
         if (mOObjectRoot != null) for (int liChild = mOObjectRoot.childCount - 1; liChild >= 0; liChild--) UnityEngine.Object.Destroy(mOObjectRoot.GetChild(liChild).gameObject);
         mEntityByData.Clear();
